Every time the user moves over an arrowhead in the single-end drop-down, the owner is told to redraw its live preview. There is no way to opt out, so an owner whose drawing is slow to repaint pays for each hover. Let the owner switch live preview off and on again, with on as the default. While it is off, hovering must not be reported, and asking for the transient arrow must give the current one. If it is switched off while a preview is showing, the owner must be told that the data is unchanged.

The controller sits between an inner arrow menu controller and whoever owns the drop-down. When the inner controller reports a transient change, this class calls FireEvent_TransientDataChanged without any condition, and the comment beside that call says it is there so the owner can redraw its live preview. So each report of a hovered arrowhead becomes a report to the owner, and probably a repaint of whatever the owner draws.

That is fine for a small sample line, but a poor fit for an owner whose picture takes a while to render. Such an owner can leave the transient event unsubscribed, yet that only solves half of it. GetTransientArrow still copies TransientData, so any painting code that asks for the transient arrow gets the hovered one even though the owner wanted nothing to do with previews. The choice belongs in the one class that handles both the event and the getter.

I make it a property, LivePreview, backed by a field that starts as true. A constructor argument would also work, but an owner may only learn that its picture is heavy once a document is loaded, or may offer the choice to the user, and then it has to change during the controller's life. A property also leaves the constructor signature alone, so existing construction code keeps compiling and keeps today's behaviour.

Another route is to stop listening to the inner controller's transient event while previews are off. I prefer to stay subscribed and decide at the moment of forwarding. Attaching and detaching handlers from a setter invites double subscription, and it still leaves the getter to be handled separately. One boolean that both places read is easier to follow, and it cannot drift out of step with the subscription.

Take a concrete case: the current arrow is A and the pointer rests on B. Under the present lines the owner receives the transient event, and GetTransientArrow fills its object with B. With LivePreview left at true, the new lines do exactly the same. With LivePreview false, the transient handler returns before raising anything, and GetTransientArrow copies CurrentData, so the owner's object holds A.

The getter matters because the inner controller keeps its own idea of what is hovered whatever I do here. If I only silenced the event, an owner repainting for an unrelated reason, such as a resize, could ask for the transient arrow and suddenly draw B. The preview would then appear at random moments, which is worse than either setting. Returning the current arrow matches what the existing comment already promises for the time when nothing is previewed.

The awkward moment is switching off in the middle of a preview. The owner has already been told about B and probably has B on screen. If the setter only flipped the field, no further transient event would arrive to correct it, and B would stay until the menu reported some outcome. So the controller has to remember that a preview was reported and not yet settled, which is what the second field, _previewReported, is for.

When the property goes from true to false with that flag set, the setter clears the flag and raises DataUnchanged. I choose that event because its name says what has happened: the hover led to no new value, and the current arrow still stands. An owner that shows previews probably already goes back to the current arrow on it, though that is worth checking in the owners. Raising the transient event instead would be misleading, since the owner has just asked not to receive it.

The flag is set just before the transient event is raised, not after. If the owner's handler throws halfway through its redraw, the owner may still have a partly drawn preview, and a later switch-off should still withdraw it. For the same reason the setter stores the new value and clears the flag before it raises DataUnchanged. A handler that then asks for the transient arrow gets the current one, and a handler that sets the property to false again returns at the equality check.

Both real outcomes clear the flag as well. Before DataUnchanged or DataChanged is forwarded, the preview counts as settled, because the owner is about to hear the result. Suppose the user hovers B and picks it, and the owner then switches previews off: no extra DataUnchanged follows. Without that reset the owner would hear that nothing changed directly after hearing that something did, which is confusing even if it only costs a repaint.

I keep forwarding DataChanged and DataUnchanged whatever the setting is. A choice must always reach the owner, and DataUnchanged may serve an owner as the sign that the user left without choosing. Holding it back would save at most one repaint at the end, while the cost I want to avoid comes from the repeated hover reports. It does mean that an owner who switches off mid-hover can hear DataUnchanged twice, once from the setter and probably once more when the inner controller reports its own outcome. Repeating that message should be harmless.

Switching previews back on needs no event. If the pointer already rests on B, GetTransientArrow gives B again straight away, and the next transient report reaches the owner as usual. I don't announce the preview from the setter, because this class cannot tell a real hover from a transient value that merely equals the current one without comparing arrows, and a needless announcement is just the sort of redraw this is meant to avoid. Setting the value it already has does nothing at all.

Exceptions deserve a brief thought. In the transient handler the early return sits inside the existing try block, so the way failures in the owner's handlers are shown there is unaffected. The setter is different: the owner calls it directly, so an exception from the owner's own DataUnchanged handler travels back to the code that set the property. That seems right to me, since no menu event needs shielding at that point. The class summary says that events are passed straight on, which is no longer wholly true, so it gains the exception.

A test should pin down the default first: with nothing set, a hover over B raises one transient event and the getter gives B. With LivePreview false, the same hover raises none and the getter gives A, while picking B still raises DataChanged. Hovering B and then switching off should raise DataUnchanged exactly once from the setter, and switching off with no preview reported should raise nothing. Finally, switching off after B has been picked should stay silent too, which covers the reset on the way out.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Drop-down whose whole menu is one list of arrowheads for a single line end. Unlike the dual
     /// controller it has no Edit item, no "no arrows" item and no change marker. Events from the
-    /// inner controller are passed straight on.
+    /// inner controller are passed straight on, except that hover previews are held back while
+    /// <see cref="LivePreview"/> is false.
     /// </summary>
     internal class LineArrowHeadSingleMenuController : ButtonMenuController,IDisposable
     {
@@ -21,6 +22,13 @@
         private LineArrowHeadMenuItemsController _arrowMenuController;
 
         private LineArrowHeadType _arrowType;
+
+        //True while hovering over an arrowhead is reported to the owner.
+        private bool _livePreview = true;
+
+        //True from the moment a preview is reported to the owner until the owner is told
+        //that the data has changed or is unchanged.
+        private bool _previewReported;
 
         //This flag will be set to True after Dispose is called.
         bool _disposed;
@@ -97,6 +105,50 @@
         #endregion
 
         ///////////////////////////////////////////////////////////////////
+        //Public Properties
+        ///////////////////////////////////////////////////////////////////
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether hovering over an arrowhead is reported to the
+        /// owner as a live preview. The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// While this is <c>false</c>, TransientDataChanged is not raised and
+        /// <see cref="GetTransientArrow"/> returns the current arrow. DataChanged and
+        /// DataUnchanged are raised in either case. Switching the preview off while one is
+        /// showing raises DataUnchanged, so that the owner can go back to the current arrow.
+        /// </remarks>
+        /// <value><c>true</c> if hovering is reported; otherwise, <c>false</c>.</value>
+        public bool LivePreview
+        {
+            get
+            {
+                return _livePreview;
+            }
+            set
+            {
+                if (_livePreview == value)
+                {
+                    return;
+                }
+
+                _livePreview = value;
+
+                if (!_livePreview && _previewReported)
+                {
+                    // The owner still shows the hovered arrowhead and will get no further
+                    // preview that could replace it. Both fields are up to date before the event
+                    // is raised, so a handler already reads the current arrow.
+                    _previewReported = false;
+                    FireEvent_DataUnchanged();
+                }
+            }
+        }
+
+        #endregion
+
+        ///////////////////////////////////////////////////////////////////
         //Public Methods
         ///////////////////////////////////////////////////////////////////
         #region Public Methods
@@ -148,9 +200,18 @@
         {
             if(data != null)
             {
-                // Returns the hover preview, which matches the current arrow while nothing is
-                // previewed.
-                data.CopyFrom(_arrowMenuController.TransientData);
+                if (_livePreview)
+                {
+                    // Returns the hover preview, which matches the current arrow while nothing is
+                    // previewed.
+                    data.CopyFrom(_arrowMenuController.TransientData);
+                }
+                else
+                {
+                    // The inner controller still follows the mouse, but the owner must not see
+                    // that when it repaints for some other reason.
+                    data.CopyFrom(_arrowMenuController.CurrentData);
+                }
             }
         }
 
@@ -194,6 +255,16 @@
         {
             try
             {
+                if (!_livePreview)
+                {
+                    // The owner does not want to redraw for every hovered arrowhead.
+                    return;
+                }
+
+                // Set before the event is raised, so that a preview can still be withdrawn when
+                // the owner's handler fails halfway.
+                _previewReported = true;
+
                 // Forwarded unchanged so the owner can redraw its live preview. Exceptions from
                 // the owner's handlers are shown here instead of passing back into the menu event.
                 FireEvent_TransientDataChanged();
@@ -213,6 +284,8 @@
         {
             try
             {
+                // The preview ends without a choice, so there is nothing left to withdraw.
+                _previewReported = false;
                 FireEvent_DataUnchanged();
             }
             catch (Exception ex)
@@ -230,6 +303,8 @@
         {
             try
             {
+                // The choice replaces the preview, so there is nothing left to withdraw.
+                _previewReported = false;
                 FireEvent_DataChanged();
             }
             catch (Exception ex)
